The maximum length of a recent file list is one static setting shared by every list, so a program with two lists, say query files and project files, cannot keep four entries in one and fifteen in the other. Loading also ignores the maximum and takes every stored name. A single list should be able to have its own maximum, given when it is created or loaded or changed later. Lowering it should drop the oldest entries at once, and loading should respect it. A maximum below one should be refused with an exception. Lists without their own maximum must behave as today, and the stored registry values must keep their form.

The only cap on this list is MaxEntries, a public static int set to 9. Its own comment says that it is shared by every list, and that only AddToStart trims to it. A program that keeps two lists therefore has one number for both. If it sets MaxEntries to 4 because one menu is short, the other list starts shedding names as well the next time a file is added to it.

Loading is the second half of the gap. The read loop is a plain while (true) that asks for File0, File1 and so on and only ends at a missing value, or through the catch when a value is not a string. No maximum is consulted there. A caller that wants a short list cannot get one from the loader, whatever MaxEntries says, and would have to remove names itself afterwards.

I want a maximum that belongs to the instance, with MaxEntries remaining as the fallback. The simplest representation is a private int field holding either the list's own limit or a sentinel meaning that it has none. Zero serves as the sentinel because I refuse anything below one as a real limit: a recent file list that can hold nothing is more likely a mistake in the caller than a wish.

Turning MaxEntries itself into an instance member is the obvious alternative, and I reject it. It is a public static field, so any code that assigns or reads it through the class name would stop compiling. Copying its value into each list at construction looks harmless but is not equivalent either, since today a change to MaxEntries takes effect on the next add even for lists that already exist. Reading it at the moment of use, whenever a list has no limit of its own, keeps that.

So a Limit property returns the own limit if there is one and MaxEntries otherwise. Setting it checks the value, stores it and immediately drops entries from the end until the list fits. The end is the right place to cut, because new and reused files are inserted at index 0 and the existing trim already takes the last item.

Trimming at the moment of setting has a useful consequence: a list with its own limit is never longer than that limit when a file is added. One insertion can exceed it by one at most, so the single drop in AddToStart is enough and does not need to become a loop. The comparison there changes from MaxEntries to Limit and nothing else about when it fires.

I deliberately keep that single drop for the shared case as well. Suppose the registry holds twelve distinct names and MaxEntries is 9. Today all twelve are loaded, and adding a thirteenth name gives a count of 13, which is above 9, so one entry goes and twelve remain. A loop in that place would cut the list to nine on the first add. That may be tidier, but it would silently discard names for callers who have asked for nothing, so the list without its own limit still ends up with twelve.

With a limit of 5 passed to the loader, the same twelve stored names give a different result. The loop stops once the list holds five, so File0 to File4 are loaded and File5 onwards is not read. Adding a new name makes the count 6, which is above 5, the item at index 5 is dropped, and five remain with the new one in front.

The loop condition has to test the list's count and not the counter used to build the value name. FastAdd probably ignores a name that is already in the list, in which case the two numbers drift apart when the registry contains duplicates. With a.sql, A.SQL and b.sql stored and a limit of 2, counting values would stop after the second and leave one entry, whereas counting entries goes on to b.sql and fills the list. Lists without their own limit never reach that test, because the first half of the condition is already true for them.

For the loader I keep LoadFromRegistry(string) with its present signature and add a form that also takes the limit. Both hand a freshly built list to one private reader that contains the existing body. Constructing the list first means a bad limit is refused before CreateSubKey opens or creates anything. Loading everything and then setting Limit would leave the same names behind, but it would read values only to throw them away, and it would touch the registry before noticing a wrong argument.

Dropping the last item means two operations, one on InnerList and one on fileTable, and the invariant comment demands that they change together. Since both the setter and the add path now need this, I move those three statements into one small private method. Otherwise a later change could easily update one copy and leave a stale key in the table, and a dropped file would then be taken for one that is still listed.

The limit is a setting of the program and not part of the user's data, so it is not written to the registry. Saving it would add a value to a key that existing installations already use. The comment on PersistToRegistry should say so, because someone could reasonably expect a saved list to come back with its limit. What still has to be checked is that persisting a shortened list also clears the values beyond its new end; otherwise dropped names would reappear in a load without a limit.

A few smaller consequences are worth stating. Raising the limit makes room but brings back nothing already dropped. Setting Limit to the same number as MaxEntries still makes it the list's own, so later changes to MaxEntries no longer reach that list. The comments that describe MaxEntries as applying to every list become false and need to be reworded, including the one in the class summary.

Tests should pin down that two lists with limits 4 and 15 do not affect each other, and that changing MaxEntries still governs a list without its own limit. Lowering Limit to 3 on a list of nine should keep the first three names in order, and adding one of the dropped names again should put it back at the front. Limits of 0 and -1 should throw ArgumentOutOfRangeException from the constructor, the loader and the property, leaving an existing list untouched. A load test needs a scratch registry key with more names than the limit, a case with duplicates, and the twelve-name case without a limit to show that it still loads everything.

@@ -10,16 +10,27 @@
 	/// <summary>
 	/// List of recently-used filenames
 	/// 
-	/// This implementation allows entries to be added (at most MaxEntries),
+	/// This implementation allows entries to be added (at most MaxEntries, or
+	/// the list's own Limit where one has been set),
 	/// retrieved by index and the list persisted to and from the registry.
 	/// </summary>
 	public class RecentFileList : CollectionBase
 	{
 		/// <summary>
-		/// This is static, so it is shared by every list. Only AddToStart trims to it; loading
-		/// through FastAdd does not.
+		/// This is static, so it is shared by every list that has no limit of its own. Only
+		/// AddToStart trims to it; loading through FastAdd does not. Use Limit to set a maximum
+		/// for a single list.
 		/// </summary>
 		public static int MaxEntries = 9;
+		/// <summary>
+		/// Value of the limit field for a list that has no limit of its own. It can't clash with
+		/// a real limit, as those are at least 1.
+		/// </summary>
+		private const int NoLimit = 0;
+		/// <summary>
+		/// The maximum number of entries in this list, or NoLimit if the list follows MaxEntries.
+		/// </summary>
+		private int limit = NoLimit;
 		/// <summary>
 		/// Invariant: every InnerList item is also in fileTable, keyed by its lowercased name.
 		/// Lookups are therefore case-insensitive, and a file appears once whatever its case.
@@ -34,23 +45,54 @@
 		}
 
 		/// <summary>
+		/// Creates an empty list with its own maximum number of entries, independent of MaxEntries
+		/// </summary>
+		/// <param name="limit">Maximum number of entries in this list, at least 1</param>
+		public RecentFileList(int limit) : this()
+		{
+			this.Limit = limit;
+		}
+
+		/// <summary>
 		/// Loads a list of file names from the registry
 		/// </summary>
 		/// <param name="subkey">Registry path to store the list under</param>
 		public static RecentFileList LoadFromRegistry(string subkey)
 		{
-			RecentFileList list = new RecentFileList();
-
+			return ReadFromRegistry(new RecentFileList(), subkey);
+		}
+
+		/// <summary>
+		/// Loads a list of file names from the registry into a list with its own maximum number
+		/// of entries. Only the most recent files are loaded if more than that are stored.
+		/// </summary>
+		/// <param name="subkey">Registry path to store the list under</param>
+		/// <param name="limit">Maximum number of entries in the list, at least 1</param>
+		public static RecentFileList LoadFromRegistry(string subkey, int limit)
+		{
+			// The constructor rejects a bad limit before the registry is touched.
+			return ReadFromRegistry(new RecentFileList(limit), subkey);
+		}
+
+		/// <summary>
+		/// Fills an empty list with the file names stored in the registry
+		/// </summary>
+		/// <param name="list">The list to fill</param>
+		/// <param name="subkey">Registry path the list is stored under</param>
+		/// <returns>The list passed in</returns>
+		private static RecentFileList ReadFromRegistry(RecentFileList list, string subkey)
+		{
 			// CreateSubKey opens the key under HKEY_CURRENT_USER, or creates it if absent.
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(subkey);
 		
 			try
 			{
-				// Values are read as File0, File1, and so on, stopping at the first missing one. A
+				// Values are read as File0, File1, and so on, stopping at the first missing one or
+				// when the list has reached its own limit. MaxEntries is not applied here. A
 				// non-string value throws on the cast. The catch then keeps the entries read so
 				// far.
 				int count = 0;
-				while (true)
+				while (!list.HasOwnLimit || list.Count < list.Limit)
 				{
 					object value = key.GetValue("File" + count);
 					if (value == null)
@@ -73,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Persists the list of file names to the registry
+		/// Persists the list of file names to the registry. The list's own limit is not stored,
+		/// so it has to be passed to LoadFromRegistry again when the list is read back.
 		/// </summary>
 		/// <param name="subkey">Registry path to store the list under</param>
 		public void PersistToRegistry(string subkey)
@@ -175,14 +218,69 @@
 			}
 
 			// Limit the list to the specified number of entries
-			if (this.InnerList.Count > MaxEntries)
-			{
-				// Each call adds at most one entry, so dropping one restores the limit. With 9
-				// entries, adding a tenth drops the one at index 9.
-				Item last = (Item)this.InnerList[this.InnerList.Count - 1];
-				this.InnerList.RemoveAt(this.InnerList.Count - 1);
-				fileTable.Remove(last.SearchName);
-			}
+			if (this.InnerList.Count > this.Limit)
+			{
+				// Each call adds at most one entry, so dropping one is enough for a list that was
+				// within its limit. With a limit of 9, adding a tenth drops the one at index 9.
+				DropLast();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of entries in this list. A list follows MaxEntries
+		/// until a limit is set on it; from then on changes to MaxEntries don't affect it.
+		/// Setting a limit below the current number of entries drops the oldest ones at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is less than 1</exception>
+		public int Limit
+		{
+			get
+			{
+				return this.HasOwnLimit ? limit : MaxEntries;
+			}
+			set
+			{
+				CheckLimit(value);
+				limit = value;
+
+				// The oldest files are at the end of the list.
+				while (this.InnerList.Count > limit)
+				{
+					DropLast();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a limit has been set on this list, so that MaxEntries doesn't apply to it
+		/// </summary>
+		private bool HasOwnLimit
+		{
+			get { return limit != NoLimit; }
+		}
+
+		/// <summary>
+		/// Throws if the value can't be used as the limit of a list
+		/// </summary>
+		/// <param name="limit"></param>
+		private static void CheckLimit(int limit)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, 
+					"A recent file list must be able to hold at least one entry.");
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest file, which is the last one. The list must not be empty.
+		/// </summary>
+		private void DropLast()
+		{
+			// Remove from both structures to keep them in step.
+			Item last = (Item)this.InnerList[this.InnerList.Count - 1];
+			this.InnerList.RemoveAt(this.InnerList.Count - 1);
+			fileTable.Remove(last.SearchName);
 		}
 
 		/// <summary>
